SynchronizeInvestorContacts only gives the right result the first time a client sends a list. On later calls, contacts flagged earlier are never marked Deleted when omitted, a deleted contact that returns stays Deleted, and a new investor collects duplicates.

Every call should treat the list as the investor's complete set, matched by contact name ignoring case. Omitted contacts become Deleted, or leave the cache if never published. Returning ones count as Updated, using the client's version. Resent unpublished ones, or repeated new names, keep one Created entry holding the latest version. Otherwise clients cannot correct a list before publishing.

SynchronizeInvestorContacts has three ways through it, and only one really merges. When the investor allocation is not Created and contacts are available, incoming contacts are matched by CrmContactName and the leftovers are marked Deleted. When no contacts come back, or when the investor allocation itself is Created, the method simply appends everything it is given and flags it Created. All three look right on a first call. The trouble starts when a client sends a second list before the cache is dropped.

The root cause in the merging path is how leftovers are recognised. The Deleted pass picks cached contacts that have neither Created nor Updated set, using the flags as a record of what this call touched. But the flags outlive the call, as the comment there already admits. A contact flagged Updated by the first list is therefore protected from deletion by every later list, however clearly the client has dropped it.

A concrete sequence shows it. The cache holds A and B without flags and the client sends a and C. Under the present lines A becomes Updated, C is added as Created and B becomes Deleted, which is correct. Now the client changes its mind and sends a and B. A stays Updated, B gets Updated on top of Deleted, and C stays in the cache as Created although nobody wants it any more. The client asked for two contacts and the cache describes something else.

With the new lines the first call gives the same three results. On the second call A is still Updated, B's cached entry is replaced by the incoming B flagged Updated, and C is taken out of the list altogether. C only ever existed in this cache, so there is nothing to delete anywhere else and a Deleted flag on it would describe a removal that has no counterpart.

The appending path fails differently. For a Created investor allocation, sending a list holding only C twice leaves two C entries, both Created, because nothing looks at what is already cached. Under the new lines the second C takes the place of the first and there is one Created entry. Sending D afterwards leaves only D, where today the list would hold C, C and D.

So I want one merge for all cases, with the lookup kept as a preliminary step. If the investor allocation is not Created, GetInvestorContacts is called for its side effect of filling the cache. If the list is still null after that, an empty one is created. Then mergeInvestorContacts works on the cached list directly. A null fetch becomes an empty cache, every incoming contact misses, and all of them are Created, which is what the separate branch does now for distinct names.

Since the merge reads the cache rather than the array that GetInvestorContacts returns, both methods have to be talking about the same investor allocation. Today each has its own copy of the name comparison. I move that into findInvestorAllocation so they cannot drift apart; the comparison itself is the same, first match ignoring case.

To decide what was omitted, I compare names against the incoming list instead of reading flags. That makes the decision depend only on this call. It also changes one corner: if two cached contacts share a name and the client sends that name, today the first is Updated and the second is Deleted. Now the second is left as it was, because its name is present. Marking a contact Deleted while its name is in the client's list is hard to defend.

The alternative that the code suggests is to clear Created and Updated from the contacts at the start of each call and leave the pass alone. I reject that. Losing Created would turn an unpublished contact into one that looks published, and the next omission would mark it Deleted. The Created flag carries information the merge needs, so it has to survive between calls.

A returning contact is the awkward case. Setting Updated does not take Deleted away, so the entry would carry both, and that is also what a contact updated first and omitted later will carry. The two must be distinguishable. Replacing the deleted entry with the incoming object solves this, provided the incoming object does not itself carry the Deleted flag. A client that works on the very same instance in process would defeat it; over remoting the objects are probably copies, but that has to be checked, as does whether the incoming object carries every field that publishing needs.

For unpublished contacts I also take the incoming object. The appending path at least gets the newest version into the list today, beside the stale one, so keeping only the old entry would lose the client's correction. For an ordinary published contact I keep the present behaviour: the cached object stays and is flagged Updated, and the incoming one is left out. Whether its values should be carried over is a separate question about which fields matter.

Removing a Created contact is only safe if that flag means not yet published. If publishing leaves the same objects in the cache with Created still set, an omission afterwards would silently drop a contact that does exist elsewhere. TrancheDetail calls ClearCache on the allocation, which probably covers this, but I need to confirm it happens after a publish. Whoever consumes the flags should also be checked to treat Updated together with Deleted as a deletion.

The removal loop runs from the end of the list backwards, since RemoveAt shifts everything behind the removed position. A name repeated in the incoming list is handled by the same matching: the second C finds the first, which is already Created, and takes its place, so one entry remains. An empty list marks published contacts Deleted and empties out unpublished ones. A null list still fails when it is iterated, and the method still returns the same default response.

Tests should pin the two-call sequence with A, B and C, including that the cached B afterwards is the incoming object and is not Deleted. They should also cover a contact Updated by one call and Deleted by the next, repeated lists for a Created investor allocation, a list that repeats a new name, and a first call whose results match today's. One more case should change only letter case between calls, because both the matching and the omission check depend on ignoring it.

@@ -2,8 +2,9 @@
  * Wraps one DMS tranche allocation and its parent tranche detail as a business object, reached by
  * clients through two action types for reading and merging investor contacts. Contacts are cached
  * on each investor allocation. GetInvestorContacts fills that cache from SynchronizationManager on
- * first use, SynchronizeInvestorContacts merges a client's list into it and tags each contact
- * Created, Updated or Deleted, and ClearCache empties and drops the investor allocations along
+ * first use, SynchronizeInvestorContacts makes it follow a client's complete list, tagging contacts
+ * Created, Updated or Deleted and dropping unpublished ones that the list omits, and ClearCache
+ * empties and drops the investor allocations along
  * with their contacts. Change tracking treats ChangeStatus as bit flags combined in
  * AggregateStatus, which Compare turns into a CompareResult. Custom serialization writes only the
  * parent and the allocation item.
@@ -256,6 +257,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the first investor allocation whose InvestorOrgName matches investorName ignoring
+        /// case, or null. Reading and merging contacts share it so that both use the same cache.
+        /// </summary>
+        private DMSInvestorAllocation findInvestorAllocation(string investorName)
+        {
+            return DMSTrancheAllocationItem.InvestorAllocation.Where(p => string.Compare(p.InvestorOrgName, investorName, true) == 0).FirstOrDefault();
+        }
+
         /// <summary>
         /// Finds the first investor allocation whose InvestorOrgName matches investorName ignoring
         /// case, and returns null when none matches. DMSTrancheAllocationItem.InvestorAllocation
@@ -264,7 +275,7 @@
         public DMSInvestorContact[] GetInvestorContacts(string investorName)
         {
             DMSInvestorContact[] investorContacts = null;
-            DMSInvestorAllocation item = DMSTrancheAllocationItem.InvestorAllocation.Where(p => string.Compare(p.InvestorOrgName, investorName, true) == 0).FirstOrDefault();
+            DMSInvestorAllocation item = findInvestorAllocation(investorName);
             if (item != null)
             {
                 // A null contact list means the contacts are not loaded yet. They are fetched from
@@ -297,14 +308,16 @@
 
         /// <summary>
         /// Merges the client's contact list into the cached contacts of the investor matched by
-        /// name, ignoring case; if no investor matches, nothing changes. dmsInvestorContacts must
-        /// not be null, because it is iterated without a check.
+        /// name, ignoring case; if no investor matches, nothing changes. The list is taken as the
+        /// investor's complete set of contacts on every call, so a later list can correct an
+        /// earlier one. dmsInvestorContacts must not be null, because it is iterated without a
+        /// check.
         /// </summary>
         public WSBResponse SynchronizeInvestorContacts(string investorName, List<DMSInvestorContact> dmsInvestorContacts)
         {
             WSBResponse response = default(WSBResponse);
 
-            DMSInvestorAllocation item = DMSTrancheAllocationItem.InvestorAllocation.Where(p => string.Compare(p.InvestorOrgName, investorName, true) == 0).FirstOrDefault();
+            DMSInvestorAllocation item = findInvestorAllocation(investorName);
             if (item != null)
             {
                 // This check reads the investor allocation item's Created flag, whereas
@@ -312,73 +325,75 @@
                 if (!item.hasStatus(ChangeStatus.Created))
                 {
                     // This call may fetch the contacts and cache them on item as a side effect.
-                    DMSInvestorContact[] contactsInServer = GetInvestorContacts(investorName);
-                    if (contactsInServer != null)
-                    {
-                        // Each incoming contact is matched to a cached one by CrmContactName,
-                        // ignoring case. A match marks the cached contact Updated and leaves the
-                        // incoming object out; a miss appends the incoming contact as Created.
-                        // Example: with A and B cached and a and C incoming, A becomes Updated, C
-                        // is added as Created, and B is left for the Deleted pass below.
-                        foreach (DMSInvestorContact contact in dmsInvestorContacts)
-                        {
-                            DMSInvestorContact contactFound = null;
-                            contactFound = contactsInServer.Where(p => string.Compare(p.CrmContactName, contact.CrmContactName, true) == 0).FirstOrDefault();
-                            if (contactFound == null)
-                            {
-                                item.InvestorContacts.Add(contact);
-                                contact.setStatus(ChangeStatus.Created);
-                            }
-                            else
-                            {
-                                contactFound.setStatus(ChangeStatus.Updated);
-                            }
-                        }
-                        if (item.InvestorContacts != null)
-                        {
-                            // Any cached contact flagged neither Created nor Updated is marked
-                            // Deleted. Flags persist across calls, so a contact marked Updated or
-                            // Created by an earlier call escapes deletion even if the new list
-                            // omits it.
-                            foreach (var itemx in item.InvestorContacts.Where(p => !p.hasStatus(ChangeStatus.Created) && !p.hasStatus(ChangeStatus.Updated)))
-                            {
-                                itemx.setStatus(ChangeStatus.Deleted);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no server contacts to compare against, every incoming contact is
-                        // appended as Created.
-                        if (item.InvestorContacts == null)
-                        {
-                            item.InvestorContacts = new List<DMSInvestorContact>();
-                        }
-                        foreach (var contact in dmsInvestorContacts)
-                        {
-                            item.InvestorContacts.Add(contact);
-                            contact.setStatus(ChangeStatus.Created);
-                        }
-                    }
+                    GetInvestorContacts(investorName);
+                }
+                // Still null when no lookup was made or it found nothing; every incoming contact
+                // then counts as new.
+                if (item.InvestorContacts == null)
+                {
+                    item.InvestorContacts = new List<DMSInvestorContact>();
+                }
+                mergeInvestorContacts(item, dmsInvestorContacts);
+            }
+
+
+            return response;
+        }
+
+        /// <summary>
+        /// Makes the cached contacts of investorAllocation follow incomingContacts, matching by
+        /// CrmContactName ignoring case. A contact is unpublished when it, or the whole investor
+        /// allocation, is flagged Created.
+        /// </summary>
+        private void mergeInvestorContacts(DMSInvestorAllocation investorAllocation, List<DMSInvestorContact> incomingContacts)
+        {
+            var cachedContacts = investorAllocation.InvestorContacts;
+            bool isNewInvestor = investorAllocation.hasStatus(ChangeStatus.Created);
+
+            // Example: with A and B cached and a and C incoming, A becomes Updated, C is added as
+            // Created, and B is left for the second pass.
+            foreach (DMSInvestorContact contact in incomingContacts)
+            {
+                DMSInvestorContact contactFound = cachedContacts.Where(p => string.Compare(p.CrmContactName, contact.CrmContactName, true) == 0).FirstOrDefault();
+                if (contactFound == null)
+                {
+                    cachedContacts.Add(contact);
+                    contact.setStatus(ChangeStatus.Created);
+                    continue;
+                }
+
+                bool isUnpublished = isNewInvestor || contactFound.hasStatus(ChangeStatus.Created);
+                if (isUnpublished || contactFound.hasStatus(ChangeStatus.Deleted))
+                {
+                    // The client's version takes over an unpublished entry, and also a deleted
+                    // one, whose Deleted flag must not stay on a contact that has returned.
+                    cachedContacts[cachedContacts.IndexOf(contactFound)] = contact;
+                    contact.setStatus(isUnpublished ? ChangeStatus.Created : ChangeStatus.Updated);
                 }
                 else
                 {
-                    // For a Created investor allocation no lookup is made, and every incoming
-                    // contact is appended as Created.
-                    if (item.InvestorContacts == null)
-                    {
-                        item.InvestorContacts = new List<DMSInvestorContact>();
-                    }
-                    foreach (var contact in dmsInvestorContacts)
-                    {
-                        item.InvestorContacts.Add(contact);
-                        contact.setStatus(ChangeStatus.Created);
-                    }
-                }
-            }
-
-
-            return response;
+                    contactFound.setStatus(ChangeStatus.Updated);
+                }
+            }
+
+            // Omission is decided by name and not by flags, because flags persist across calls.
+            // The loop runs backwards so that RemoveAt does not disturb the positions to come.
+            for (int index = cachedContacts.Count - 1; index >= 0; index--)
+            {
+                DMSInvestorContact cached = cachedContacts[index];
+                if (incomingContacts.Any(p => string.Compare(p.CrmContactName, cached.CrmContactName, true) == 0))
+                {
+                    continue;
+                }
+                if (isNewInvestor || cached.hasStatus(ChangeStatus.Created))
+                {
+                    cachedContacts.RemoveAt(index);
+                }
+                else
+                {
+                    cached.setStatus(ChangeStatus.Deleted);
+                }
+            }
         }
 
         /// <summary>
